When setup data (options 3 and 4) is imported, TM, WF, JG and WC build the FROMTIME resume point from the downloaded file name, and they assume the name holds an eight-digit date starting at index 4. A name that is too short aborts the whole import with a bare out-of-range exception that names neither the data id nor the file. A name of the right length with non-digits there quietly writes a nonsense resume point into minolix.ini. Either way the failure is hard to trace. These cases should print a clear warning naming the data id and file, leave the stored value alone, and let the import continue.

In all four option-aware methods the resume point for options 3 and 4 comes from the same expression: the eight characters of strFileName starting at index 4, followed by six zeros, passed to SetValue under section FROMTIME and key dataid. Options 1 and 2 use axjvLink.m_CurrentFileTimeStamp instead, so only the setup path depends on the shape of the file name. Nothing checks that shape before Substring runs.

That leaves two ways to fail. If the name is shorter than 12 characters, Substring(4, 8) throws ArgumentOutOfRangeException. Its message talks about an index and a length and says nothing about which record kind or which file was involved. It is raised in the middle of the progress block, before the record is parsed, and probably ends the run. If the name is long enough but those eight characters are not a date, SetValue stores them as the resume point anyway. The stored value is meant to be a 14-character timestamp, and a later setup run probably reads it back as one, so the bad value does its damage far from where it was written.

I want both cases handled the same way and in the style the file already uses for its output: one console line, prefixed with dataid and strFileName like the progress line, saying that FROMTIME was not saved. The stored value stays as it was and the method goes on to parse and queue the record. Keeping the old resume point is the safe choice, because a rerun would at worst start from an earlier point and fetch again. A garbage point could skip data or break the next run.

I considered throwing a better exception instead. For the non-digit case that would turn what is now a silent write into an abort, and losing a whole setup import over one resume point seems out of proportion. I also considered a shared helper. The check is a single condition, though, and each method already repeats the whole progress block inline, so an inline condition in each of the four methods keeps them parallel and easy to compare.

The condition is strFileName.Length >= 12 together with a match of the eight-character slice against ^[0-9]{8}$. The length test has to come first so that Substring is never reached on a short name. Regex is already available through the using directive, and WF already uses it for the Kumiban check. Only the options 3 and 4 branch changes. Options 1 and 2, the SOKUHO fallback in TM and WF, and the option-above-4 path in JG and WC, which goes to the timestamp branch, stay exactly as they are. The TM comment claims the name "must be at least 12 characters long", which will no longer be a hard requirement, so I reword it to describe what happens to short or malformed names.

For an example, take dataid "DIFN" and option 3. With strFileName "RACE20230105xyz.jvd", the slice is "20230105", and both today and afterwards FROMTIME gets "20230105000000". With strFileName "RA01", today Substring(4, 8) throws because only zero characters remain after index 4. Afterwards the console shows "DIFN:RA01 FROMTIME not saved: the file name has no 8-digit date at index 4", the stored FROMTIME is unchanged, and the record is still parsed and queued. With "TEMPabcdefgh.dat", today FROMTIME becomes "abcdefgh000000". Afterwards the same kind of warning appears and nothing is written.

One assumption I am making is that real setup file names always carry a plain digit date at that position, which the 14-character timestamp format strongly suggests. If some valid feed used other characters there, it would now get a warning instead of a saved point. That is worth checking against actual file names. A null strFileName still throws, as it does today; the progress line before it would already have printed an empty name.

A test should drive each of TM, WF, JG and WC with option 3 or 4 and three file names: a well-formed one, one of exactly 12 characters with digits at 4 through 11, and one of 11 characters. The first two must store the expected value, and the last must only warn. A fourth case with letters in the date slice should leave a preset FROMTIME value untouched and still append a row to the matching accumulator.

@@ -78,11 +78,20 @@
 
                     // For options 3 and 4 the resume point comes from the file name: the eight
                     // characters starting at index 4, followed by six zeros, give a 14-character
-                    // value, so the name must be at least 12 characters long. Options 1 and 2
-                    // store the link's current file timestamp instead.
+                    // value. A name shorter than 12 characters, or one whose eight characters are
+                    // not all digits, leaves the stored value as it is and prints a warning naming
+                    // the data id and file. Options 1 and 2 store the link's current file
+                    // timestamp instead.
                     if (option == 3 || option == 4)
                     {
-                        SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                        if (strFileName.Length >= 12 && Regex.IsMatch(strFileName.Substring(4, 8), "^[0-9]{8}$"))
+                        {
+                            SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                        }
+                        else
+                        {
+                            Console.WriteLine(dataid + ":" + strFileName + " FROMTIME not saved: the file name has no 8-digit date at index 4");
+                        }
                     }
                     else
                     {
@@ -242,7 +251,14 @@
 
                     if (option == 3 || option == 4)
                     {
-                        SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                        if (strFileName.Length >= 12 && Regex.IsMatch(strFileName.Substring(4, 8), "^[0-9]{8}$"))
+                        {
+                            SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                        }
+                        else
+                        {
+                            Console.WriteLine(dataid + ":" + strFileName + " FROMTIME not saved: the file name has no 8-digit date at index 4");
+                        }
                     }
                     else
                     {
@@ -502,7 +518,14 @@
                 // timestamp branch.
                 if (option == 3 || option == 4)
                 {
-                    SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                    if (strFileName.Length >= 12 && Regex.IsMatch(strFileName.Substring(4, 8), "^[0-9]{8}$"))
+                    {
+                        SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                    }
+                    else
+                    {
+                        Console.WriteLine(dataid + ":" + strFileName + " FROMTIME not saved: the file name has no 8-digit date at index 4");
+                    }
                 }
                 else
                 {
@@ -634,7 +657,14 @@
 
                 if (option == 3 || option == 4)
                 {
-                    SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                    if (strFileName.Length >= 12 && Regex.IsMatch(strFileName.Substring(4, 8), "^[0-9]{8}$"))
+                    {
+                        SetValue("FROMTIME", dataid, strFileName.Substring(4, 8) + "000000", ".\\minolix.ini");
+                    }
+                    else
+                    {
+                        Console.WriteLine(dataid + ":" + strFileName + " FROMTIME not saved: the file name has no 8-digit date at index 4");
+                    }
                 }
                 else
                 {
